The currency formatter always writes amounts the US way, with a dollar sign and US separators, and its only option is the number of decimals. A template showing prices in pounds or euros cannot use it. Let a template optionally name the culture for the amount after the count, and describe this in the formatter's documentation. Output must stay US when no usable culture is given.

The formatter builds its NumberFormatInfo from a hard-coded en-US CultureInfo, and the only thing a template can influence is the digit count read from args[0]. The fixed culture is deliberate: the comment beside it says the symbol and separators must not follow the server culture. That is a good default, but it also means there is no way to ask for anything else. A second argument, if someone passes one, has no effect on which format is chosen.

I want an optional second argument that names a culture. A plain currency symbol would be a smaller option, but it would only swap the sign and leave US grouping, decimal separator and symbol placement, which is wrong for most euro locales. A culture name settles all of these together, and NumberFormatInfo already carries them. I keep the user-override flag false, as the present code does, so a regional setting on the server still cannot leak into the output. The result of the constructor is writable, so setting CurrencyDecimalDigits on it keeps working.

Taking 1234.5 with a count of 2, the present lines give $1,234.50 whatever follows the count. With en-GB as the second argument the new lines give £1,234.50, and with the count alone they still give $1,234.50. The count is applied after the culture is chosen, so an explicit 2 also forces two decimals on ja-JP. A negative count skips that assignment and leaves the culture's own digit count, which becomes more useful once the culture can vary.

Bad names need care, because a typo in a template should not turn a formatted value into an exception. The constructor signals a name it rejects with an ArgumentException or a subclass of it, so I catch that and use the US format, much as the count falls back to 2. A blank name must be handled before the constructor, since an empty string means the invariant culture, whose symbol is a generic currency sign. A neutral name such as de has a language but no region, so it does not settle on one currency; I treat it as unusable too. Surrounding spaces are trimmed, as an argument written after a comma may well carry one.

The documentation string returned by xM and the matching class comment both have to list the new argument, so anyone who displays that string will see a longer title and one more input. The class is registered by its type, so registration needs nothing new. A template that already passes a stray second argument naming a real culture would change its output, which is probably rare. Tests should pin down the count-only result, en-GB, a blank name, de, and a malformed name such as "not a culture"; a well-formed but invented name is a poor test, since some platforms accept it.

@@ -4,7 +4,7 @@
 
     /** 
       * Formats the string value using the currency format.
-     * <rsb:info title='[rss:attr | currency([integer_count])]' desc='Returns the numeric value formatted as currency.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='count' desc='The optional number specifying how many places to the right of the decimal are displayed. The default is 2.' default='2'/><output desc='The original value, formatted as currency.'/></rsb:info>
+     * <rsb:info title='[rss:attr | currency([integer_count[, culture]])]' desc='Returns the numeric value formatted as currency.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='count' desc='The optional number specifying how many places to the right of the decimal are displayed. The default is 2.' default='2'/><input name='culture' desc='The optional culture name, including the region, that decides the currency symbol and separators, for example en-GB. The default is en-US, which is also used when the name is not usable.' default='en-US'/><output desc='The original value, formatted as currency.'/></rsb:info>
      **/
     internal class XCe : Xon , jr {
 
@@ -12,8 +12,26 @@
          * Returns an XML documentation string, annotating the method implemented by this class.
          */
         public String xM() {
-            String doc = "<rsb:info title='[rss:attr | currency([integer_count])]' desc='Returns the numeric value formatted as currency.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='count' desc='The optional number specifying how many places to the right of the decimal are displayed. The default is 2.' default='2'/><output desc='The original value, formatted as currency.'/></rsb:info>";
+            String doc = "<rsb:info title='[rss:attr | currency([integer_count[, culture]])]' desc='Returns the numeric value formatted as currency.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='count' desc='The optional number specifying how many places to the right of the decimal are displayed. The default is 2.' default='2'/><input name='culture' desc='The optional culture name, including the region, that decides the currency symbol and separators, for example en-GB. The default is en-US, which is also used when the name is not usable.' default='en-US'/><output desc='The original value, formatted as currency.'/></rsb:info>";
             return doc;
+        }
+        /**
+         * Returns a writable number format for the named culture.
+         * A blank, unknown or region-less name gives the US format.
+         **/
+        private static NumberFormatInfo CurrencyFormat(String name) {
+            if (name != null && name.Trim().Length > 0) {
+                try {
+                    CultureInfo culture = new CultureInfo(name.Trim(), false);
+                    // A neutral culture such as "de" does not settle on one currency.
+                    if (!culture.IsNeutralCulture) {
+                        return culture.NumberFormat;
+                    }
+                } catch (ArgumentException) {
+                    // Not a valid culture name: use the US format below.
+                }
+            }
+            return new CultureInfo("en-US", false).NumberFormat;
         }
         /**
          * Returns the resulting formatted string.
@@ -31,8 +49,9 @@
                 digits = Xor.AX(args[0], 2);
             }
             double number = Xor.U(value, 0.0);
-            // Fixed to US culture so the symbol and separators do not follow the server culture.
-            NumberFormatInfo format = new CultureInfo("en-US", false).NumberFormat;
+            // US culture unless the second parameter names another, so the symbol and separators
+            // do not follow the server culture.
+            NumberFormatInfo format = CurrencyFormat(args != null && args.Length > 1 ? args[1] : null);
             // A negative count leaves the culture's own currency digit count in place.
             if (digits >= 0) {
                 format.CurrencyDecimalDigits = digits;
